The unit prefabs and the summon buttons each keep their per-entry values in separate parallel arrays, and the Healer is picked out by a bare index (n == 3). Adding or reordering an entry means editing several arrays in step. Each entry's values should read together in one row, and the Healer should be marked by its own row.

In Register, the five unit names, their move speeds and their tracker ranges sit in three arrays that only line up by position. Whether a unit heals is not stored at all: the builder infers it from `n == 3`, with a comment explaining that 3 means the Healer. In Game, the summon buttons do the same thing with `price`, `lockLevel` and `delay`, which the `RespawnButton` setup reads as `price[i]`, `delay[i]` and `lockLevel[i]`. To see one entry's values you have to count along three lists. Moving "Healer" in the name list would quietly break the heal flag.

I want one row per entry, built from an array of anonymous objects. Each unit row holds its name, speed, range and heal flag, and each button row holds its price, delay and lock level. Anonymous types work on any C# version the project already needs, and they keep the data local, so I don't have to add a named type. Value tuples would read just as well, but they may need a library this project does not reference. I keep the index loops and the `int n = i` copy for the units, because the id is still `ids[n + 1]`, which is read lazily inside the builder. That way a short id array fails where it fails today. The button loop still needs `i` for `(RespawnButton.TYPE)i` and `unitBars[i]`.

The values must keep their exact types, because Add fills fields by name from boxed arguments. Price and LockLevel stay `int`. Delay becomes `3f` and so on, to stay `float`. Range is written with an `f` suffix (`8f`, `25f`, `12f`) in every unit row, because all rows of an anonymous array must share one type, and it stays `float` as the old `range` array was. A check should confirm that each registered unit and each button gets the same values as before.

Take the Healer, row 3. Before, it gets speed 0.12, range 12 and heals `n == 3`, which is true. After, it gets `Speed = 0.12f`, `Range = 12f` and `Heals = true`. Archer, row 2, gets 0.12, 25 and false both before and after. Summon button 3 gets price 40, delay 8 and lock level 6 before and after.

@@ -40,17 +40,23 @@
         // Entry 0 of the id array belongs to the hero, since Game gives it to Player. Unit i
         // therefore takes id i + 1: Dog gets id 1 and Franken id 5. The array needs at least six
         // entries.
-        string[] units = { "Dog", "Mummy", "Archer", "Healer", "Franken" };
-        // Move speed and tracker range per unit, in the same order as units. The Archer sees 25
-        // units away, the Healer 12 and the rest 8.
-        float[] speed = { 0.2f, 0.1f, 0.12f, 0.12f, 0.08f }, range = { 8, 8, 25, 12, 8 };
+        // One row per unit: name, move speed, tracker range, and whether its tracker aims at its
+        // own side. The Archer sees 25 units away, the Healer 12 and the rest 8.
+        var units = new[]
+        {
+            new { Name = "Dog", Speed = 0.2f, Range = 8f, Heals = false },
+            new { Name = "Mummy", Speed = 0.1f, Range = 8f, Heals = false },
+            new { Name = "Archer", Speed = 0.12f, Range = 25f, Heals = false },
+            new { Name = "Healer", Speed = 0.12f, Range = 12f, Heals = true },
+            new { Name = "Franken", Speed = 0.08f, Range = 8f, Heals = false },
+        };
         for (int i = 0; i < units.Length; i++)
         {
             // Copy of the index for the lambda. A for loop shares one i, so without the copy every
             // builder would run with i equal to 5 and read past the arrays.
             int n = i;
-            // n == 3 marks the Healer, whose tracker then aims at its own side.
-            EngineHost.RegisterPrefab("Prefabs/Char/Unit/" + units[n], () => Fighter(units[n], ids[n + 1], false, speed[n], range[n], n == 3));
+            EngineHost.RegisterPrefab("Prefabs/Char/Unit/" + units[n].Name,
+                () => Fighter(units[n].Name, ids[n + 1], false, units[n].Speed, units[n].Range, units[n].Heals));
         }
         // Every enemy of the enemy table, which is every name the stage table spawns.
         foreach (string name in Ids(typeof(EnemyStats), "enemyID"))
@@ -352,8 +358,15 @@
         Off(birds);
 
         // Summon buttons: price, cooldown and the wave they open at (shown 1-based), by RespawnButton.TYPE.
-        int[] price = { 10, 15, 20, 40, 65 }, lockLevel = { 2, 3, 4, 6, 5 };
-        float[] delay = { 3, 5, 5, 8, 10 };
+        // Row i is the button of type i.
+        var buttons = new[]
+        {
+            new { Price = 10, Delay = 3f, LockLevel = 2 },
+            new { Price = 15, Delay = 5f, LockLevel = 3 },
+            new { Price = 20, Delay = 5f, LockLevel = 4 },
+            new { Price = 40, Delay = 8f, LockLevel = 6 },
+            new { Price = 65, Delay = 10f, LockLevel = 5 },
+        };
         UIProgressBar[] unitBars = new UIProgressBar[5];
         for (int i = 0; i < 5; i++)
         {
@@ -364,7 +377,7 @@
             // Each button object carries its own gauge and listener. The gauge is kept in unitBars
             // for the revive popup.
             Add<RespawnButton>(b.gameObject, "pgb_Gauge", unitBars[i] = b.gameObject.AddComponent<UIProgressBar>(), "btn_Gauge", b.gameObject.AddComponent<UIEventListener>(),
-                "iPoint", price[i], "fDelay", delay[i], "type", (RespawnButton.TYPE)i, "iLockLevel", lockLevel[i],
+                "iPoint", buttons[i].Price, "fDelay", buttons[i].Delay, "type", (RespawnButton.TYPE)i, "iLockLevel", buttons[i].LockLevel,
                 "txt_Point", Label("Point", b), "txt_Level", Label("Level", b), "txt_LOCK", Label("Lock", b), "clip_Respawn", Clips("summon"),
                 "Black", Obj("Black", b), "Full", Obj("Full", b), "twScale", Tween<TweenScale>(Obj("Icon", b), 0.2f),
                 "Message", message, "Hand", Off(Obj("Hand", b)));
